ServerVersionsTrl only works if Init happened to run first. An instance created earlier ends up with no Sql at all and never recovers, even once Init has run. While Init is running, another thread can also pick up a Sql that has the "8.0" query but not yet the "9.0" one.

Every ServerVersionsTrl should carry the complete pair of version queries, whatever the order or thread in which it is created. Init must remain callable as it is today, but calling it again should keep the existing queries rather than replace them.

The constructor of ServerVersionsTrl assigns its Sql from the static field _serverVersionsPropsSql, and the only thing that fills that field is Init. The existing comments admit the consequence: the field is null until Init runs, and the header says Init has to come before any instance. Nothing in the class enforces that order. The server properties code gets its instance through ServerVersionsTrl.GetTrl and passes only a trl, so a caller has no sign that a separate static call was needed first.

The failure is lasting, because the constructor copies the reference once. Suppose GetTrl runs first and Init second. Under the present lines the instance takes null, Init then fills the static field, and the instance still holds null. A second instance made afterwards is fine, so two objects of the same type behave differently purely because of timing. With the new lines the first construction builds the Sql itself, the instance gets both queries, and the later Init finds the work already done.

There is a second, narrower hole inside Init. It assigns the new Sql to the static field while that object holds only the "8.0" query, and calls Add for "9.0" afterwards. A thread constructing an instance between those two statements copies a reference to an object with one query. Because the object is shared, the later Add reaches that instance too, so this heals itself, but a lookup for "9.0" inside that window would probably find nothing suitable. If Add throws, the field is left holding the "8.0" half for good, or until someone calls Init again.

Both problems come from the same place: the field is visible before its value is ready, either as null or as a partial object. So I want one private method that owns the construction. It fills a local variable with both queries, stores it in the field only when it is complete, and returns it. The constructor and Init both go through that method, which means there is one path to the shared object. If building it throws, the field stays null and the next call tries again with nothing half-finished left behind.

The obvious smaller fix is to have the constructor call Init when the field is null. That handles the ordering case on one thread but leaves the partial object exposed, and two threads could each build their own. A static field initializer would be compact too, but a failure there would surface as a TypeInitializationException and make the type unusable for the rest of the process, whereas today an exception from Init reaches its caller directly and Init can be tried again. A plain lock around a check keeps that behaviour.

I take the lock on every call and do not add an unlocked check in front of it. Creating a server versions trl leads to a query against the server, so an uncontended lock costs nothing that matters, and the simple form needs no argument about memory ordering. The lock is a private object, so no outside code can hold it. The Sql constructor runs inside it, and I still have to check that it does not wait on another thread that might be creating one of these trls.

Init stays public, static and without parameters, since startup code probably calls it. What changes is a repeated call: today each one builds a new Sql and replaces the field, and afterwards it leaves the existing one in place. The arguments are the same each time, so the content should not differ. It also matters for the new early path, because a Sql is given a type and the name "ServerVersions" and may be registered under them, so building a second one when Init arrives late is best avoided.

A test should create an instance without calling Init and check that its Sql is not null and offers a query for both "8.0" and "9.0". It should then call Init twice, create another instance, and check that both share the same Sql object. The static field survives between tests, so the first case needs a fresh process or a reset through reflection. The comments in the header, on the field and in the constructor that describe the old ordering rule become false, so they have to change as well.

@@ -1,7 +1,7 @@
 /*
  * Defines two trls for the server node. ServerVersionsTrl is a SQL trl for server and operating
- * system version information. Init must run before any instance is created, because the
- * constructor copies the static Sql object; that object holds one query paired with SqlServer
+ * system version information. Its static Sql object is built once, by Init or by the first
+ * instance, whichever comes first; that object holds one query paired with SqlServer
  * "8.0" and another with "9.0". Instances come from the GetTrl overloads, which go through
  * TrlHelperWTrlType with the ServerVersion object type and the private CreateTrl factory.
  * ServerTrl represents the server itself: its trl has type SERVER and keeps the full instance name
@@ -25,9 +25,14 @@
     public sealed class ServerVersionsTrl : SqlTrl, IBaseTrlCreator<ServerVersionsTrl>
     {
         /// <summary>
-        /// Shared by every instance; null until Init runs.
+        /// Shared by every instance. Read it through GetServerVersionsSql, which builds it on first use.
         /// </summary>
         private static Sql _serverVersionsPropsSql;
+
+        /// <summary>
+        /// Guards the creation of the shared Sql.
+        /// </summary>
+        private static readonly object _serverVersionsPropsSqlLock = new object();
         
         /// <summary>
         /// Both overloads pass CreateTrl so the helper can construct this type through its private
@@ -62,18 +67,37 @@
         private ServerVersionsTrl(string trl, Quest.Toad.Db.IConnection conn) 
             : base(trl, conn)
         {
-            // Copies the shared Sql, which is null if Init has not run yet.
-            Sql = _serverVersionsPropsSql;
+            // The shared Sql is complete here even if Init has not run yet.
+            Sql = GetServerVersionsSql();
         }
 
+        /// <summary>
+        /// Builds the shared Sql ahead of the first instance. Further calls keep the existing one.
+        /// </summary>
         public static void Init()
         {
-            // The version strings "8.0" and "9.0" pair each query with a SqlServer version.
-            _serverVersionsPropsSql = new Sql(typeof(ServerVersionsTrl), "ServerVersions", "Server and Operating System Version Information",
-                Quest.Toad.SqlServer.Query.ServerProperties.ServerVersions2K, "SqlServer",
-                "8.0");
-            _serverVersionsPropsSql.Add(Quest.Toad.SqlServer.Query.ServerProperties.ServerVersions2005, "SqlServer",
-                "9.0");
+            GetServerVersionsSql();
+        }
+
+        private static Sql GetServerVersionsSql()
+        {
+            lock (_serverVersionsPropsSqlLock)
+            {
+                if (_serverVersionsPropsSql == null)
+                {
+                    // The version strings "8.0" and "9.0" pair each query with a SqlServer version.
+                    Sql sql = new Sql(typeof(ServerVersionsTrl), "ServerVersions", "Server and Operating System Version Information",
+                        Quest.Toad.SqlServer.Query.ServerProperties.ServerVersions2K, "SqlServer",
+                        "8.0");
+                    sql.Add(Quest.Toad.SqlServer.Query.ServerProperties.ServerVersions2005, "SqlServer",
+                        "9.0");
+
+                    // Stored only when both queries are in place.
+                    _serverVersionsPropsSql = sql;
+                }
+
+                return _serverVersionsPropsSql;
+            }
         }
     }
 
